The chest peek icon row is refreshed every frame while a chest is hovered. Each frame it rebuilds every slot's total string and the "+N more" string even when the numbers have not changed, which makes steady garbage on a per-frame path. Only changed numbers should be reformatted.

Tick runs once per frame from the mod's update loop, and whenever a chest is hovered with the icon style chosen it calls Show. Show walks every used slot and sets `Slots[i].Total.text = peek.Items[i].Total.ToString()`. After the loop it sets `_more.text = $"+{peek.More} more"` and calls `_more.gameObject.SetActive(peek.More > 0)` without guards. TextMeshPro probably skips the mesh rebuild when the new string equals the old one, but each new string is still allocated before that comparison. Hovering a chest with eight kinds of item makes nine fresh strings per frame for text that almost never changes. The icon activation in the same loop is already guarded by `activeSelf`, so the "more" label is the odd one out.

I want to remember the numbers each text last showed and format only when a number differs. A cache of the whole Result by reference is tempting, but I cannot rely on ChestPeekData returning the same object from frame to frame, and the totals really can change while the player watches, for example when someone else fills the chest. Comparing the plain numbers is cheap and stays correct either way. I keep them in a `List<long>` parallel to Slots, so an int or a long Total both compare and assign without a cast, and in a `_shownMore` field. Sprites stay as they are, because Image's setter already ignores an unchanged sprite.

Both caches use -1 as "nothing shown yet", and no stack total or overflow count can be -1, so the first Show always writes the text. HudAwake starts a new row with new text objects and clears Slots, so it must also clear the shown totals and reset `_shownMore`. Otherwise a fresh label could keep its empty text. Slots and the shown totals only grow together inside Show, so their indices stay aligned.

Take a chest showing 12 wood and 3 stone with More = 0. Today every frame makes "12", "3" and "+0 more". With the change the first frame writes all three texts and later frames write none until a number moves. If the wood goes to 13, only that slot is reformatted. A test should pin down that a changed total still reaches the text, and that the "more" label appears and hides as More crosses zero.

@@ -28,6 +28,9 @@
     private static RectTransform _row;
     private static TMP_Text _more;
     private static readonly List<(Image Icon, TMP_Text Total)> Slots = new();
+    // The numbers the texts now show, so unchanged totals are not reformatted every frame.
+    private static readonly List<long> ShownTotals = new();
+    private static long _shownMore = -1;
     private static bool _failed;
 
     internal static bool Working => !_failed && _row != null;
@@ -42,6 +45,8 @@
             // Slots made for an earlier HUD are children of the old row, so the list starts over
             // with the new one.
             Slots.Clear();
+            ShownTotals.Clear();
+            _shownMore = -1;
             _row = NewRect("VikingQoL_PeekIcons", __instance.m_hoverName.transform.parent);
             _more = NewText("More", _row, __instance.m_hoverName);
             _row.gameObject.SetActive(false);
@@ -86,18 +91,29 @@
         // 64).
         _row.anchoredPosition = hoverRect.anchoredPosition - new Vector2(0f, hoverText.preferredHeight + Gap);
 
-        while (Slots.Count < peek.Items.Count) Slots.Add(NewSlot(Slots.Count, hoverText));
+        while (Slots.Count < peek.Items.Count)
+        {
+            Slots.Add(NewSlot(Slots.Count, hoverText));
+            ShownTotals.Add(-1);
+        }
         for (int i = 0; i < Slots.Count; i++)
         {
             bool used = i < peek.Items.Count;
             if (Slots[i].Icon.gameObject.activeSelf != used) Slots[i].Icon.gameObject.SetActive(used);
             if (!used) continue;
             Slots[i].Icon.sprite = peek.Items[i].Icon;
+            if (peek.Items[i].Total == ShownTotals[i]) continue;
+            ShownTotals[i] = peek.Items[i].Total;
             Slots[i].Total.text = peek.Items[i].Total.ToString();
         }
 
-        _more.gameObject.SetActive(peek.More > 0);
-        _more.text = $"+{peek.More} more";
+        bool more = peek.More > 0;
+        if (_more.gameObject.activeSelf != more) _more.gameObject.SetActive(more);
+        if (peek.More != _shownMore)
+        {
+            _shownMore = peek.More;
+            _more.text = $"+{peek.More} more";
+        }
         ((RectTransform)_more.transform).anchoredPosition = new Vector2(peek.Items.Count * (Size + Gap) + Size, 0f);
     }
 
